In a multiplayer room only player one's seat can show a team emblem; the other seats never do, though their units have teams too. Room screens need a way to show it on every seat: a boolean `showEmblemOnAllSeats` on the seat item, off by default and switchable at any time.

For this to be reliable, the emblem must match the seat's current state, player one included. It should appear whether the turn number or the character is set first, and an empty seat, or a unit without emblem data, should show the empty emblem instead of the previous one.

The rule that only player one has an emblem sits in two places. `SetTurnNumber` activates `trans_emblem` for turn 1 and deactivates it for every other number, and `SetEmblemIcon` does its lookup only when `turn_number == 1`. A screen that wants emblems on all seats has nothing to set, and turning on the holder from outside would not help, because the icon would still not be loaded for seats two and up.

The lookup itself does not depend on player one at all. It takes `userCharacter.teamId` and `userCharacter.grade` and asks `DataManager` for the emblem, which works the same for any seat with a unit. So the feature is mostly about who qualifies, and I want that answer in a single private property that both the holder and the icon consult. If the condition stayed written out twice, one half could drift from the other and leave a visible holder with nothing loaded in it.

Two habits of the present code become more awkward once the option exists. The first is order: the icon is set only from `SetRoomCharacter`, as the class comment says, so the turn number has to be 1 already. The second is that nothing ever clears the icon. With no character or no emblem data the previous state simply stays, so a seat that empties can keep the departed player's emblem. On one seat that is a small wart; across all the seats of a room, where guests probably come and go, it would be plainly misleading.

I therefore let the emblem be worked out from the seat's current state whenever one of its three inputs changes: the character, the turn number or the new option. `SetRoomCharacter` keeps calling `SetEmblemIcon` as it does now. The turn number and the option both go through a small helper that sets the holder's visibility and then refreshes the icon. I keep the holder out of `SetEmblemIcon` because `Awake` probably reaches it before any turn number is known, and today the holder is left alone at that point.

Take an occupied seat whose unit has emblem data, with `SetTurnNumber(2)`. Under the present lines the holder is deactivated and `SetEmblemIcon` does nothing, since 2 is not 1. Under the new lines, with the option off, the result is the same: the holder is hidden and the icon method returns early. With the option on, the seat qualifies, the holder is active, the empty marker is off and the icon carries the texture for that unit's team. The badge still follows the turn number alone, so seat two stays grey-blue either way.

Now take a character set first and `SetTurnNumber(1)` afterwards. At present that second call shows the holder but never touches the icon, so the emblem is missing until the character is set again. With the new lines the same call also runs the lookup and the emblem appears. If that player then leaves and the character becomes null, the present code skips the inner block and leaves the old icon active. The new code finds no emblem data, switches the empty marker on and hides the icon.

For an empty seat I check `roomCharacterData` as well as `userCharacter`. The latter reads from the unit slot, and I would rather not let the emblem depend on how the slot treats a null unit. A unit whose lookup returns null takes the same path as an empty seat, which gives one fallback for both. A seat showing the second unit uses that unit's team, because `userCharacter` is whatever the slot currently holds; player one already works that way.

I considered a parameter on `SetRoomCharacter` instead of a property. It already has an optional `leaderUsed`, and a second boolean would have to be repeated on every call, while this is a choice the screen makes once per seat. `UIMultiRoomWaiting` keeps four of these items in an array, so setting a property on each is a natural fit, and code that never sets it still sees emblems on player one only.

The cost is an occasional repeated lookup, for example when the character and then the turn number are set on a qualifying seat. These calls come with room changes rather than per frame, so I see no need to remember the last team. The option, like `SetTurnNumber`, needs the child references to be in place, so it must be set after `Awake` has run; that is the same demand the class already makes.

Tests should pin down the default first: turn 2 hides the holder, turn 1 shows it. Then, with the option on, turn 3 with a unit that has emblem data shows the icon, and switching it off hides the holder again while turn 1 keeps its emblem. Both call orders should end in the same state, and an emptied seat should have the empty marker active and the icon inactive. The comments about call order and about turn 1 owning the holder stop being true, so they have to change too.

@@ -2,9 +2,9 @@
  * Shows one player seat in a multiplayer room: turn number, unit slot, name, level and, for player
  * one, a team emblem. SetRoomCharacter switches between three views: an empty seat, a leader view
  * of characterUnit1 and a sub view of characterUnit2. Empty and sub seats run a waiting-dots
- * animation, which each call stops before deciding whether to restart it. The emblem is loaded
- * only inside SetRoomCharacter, and only when the turn number is already 1, so SetTurnNumber must
- * come first for it to appear. Tapping or long-pressing the unit slot opens the unit detail.
+ * animation, which each call stops before deciding whether to restart it. showEmblemOnAllSeats
+ * extends the emblem to every seat. The emblem follows the character, the turn number and that
+ * option, whichever is set last. Tapping or long-pressing the unit slot opens the unit detail.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +36,29 @@
 	Transform[] trans_wait_dot;
 
 	int turn_number;
+	bool emblem_on_all_seats;
 
 	MultiRoomCharacter roomCharacterData;
 
 	public MultiRoomCharacter roomCharacter { get { return roomCharacterData; } }
 
 	public UserCharacter userCharacter { get { return ui_unit_slot.userCharacter; } }
+
+	/// <summary>
+	/// When true, every seat shows the emblem of its unit's team. When false, the default, only
+	/// player one does. A change takes effect at once.
+	/// </summary>
+	public bool showEmblemOnAllSeats
+	{
+		get { return emblem_on_all_seats; }
+		set
+		{
+			emblem_on_all_seats = value;
+			UpdateEmblemHolder();
+		}
+	}
+
+	bool isEmblemSeat { get { return emblem_on_all_seats || turn_number == 1; } }
 
 	void Awake()
 	{
@@ -145,40 +162,47 @@
 		SetEmblemIcon();
 	}
 
+	void UpdateEmblemHolder()
+	{
+		trans_emblem.gameObject.SetActive(isEmblemSeat);
+		SetEmblemIcon();
+	}
+
 	void SetEmblemIcon()
 	{
-		// The emblem is only ever set here, never hidden or cleared. With no character or no
-		// emblem data, the previous icon state stays.
-		if (turn_number == 1)
-		{
-			if (userCharacter != null)
-			{
-				ExEmblemData eed = DataManager.Instance.GetEmblemDataByTeamId(userCharacter.teamId, userCharacter.grade);
-				if (eed != null)
-				{
-					ui_emblem_empty.SetActive(false);
-					ui_emblem_icon.gameObject.SetActive(true);
-					ui_emblem_icon.mainTexture = ResourceHelper.LoadEmblemImage(eed.resource);
-				}
-			}
+		// Other seats show no emblem, so nothing is loaded for them.
+		if (!isEmblemSeat)
+			return;
+
+		ExEmblemData eed = null;
+		if (roomCharacterData != null && userCharacter != null)
+		{
+			eed = DataManager.Instance.GetEmblemDataByTeamId(userCharacter.teamId, userCharacter.grade);
+		}
+
+		// An empty seat, or a unit without emblem data, falls back to the empty emblem.
+		ui_emblem_empty.SetActive(eed == null);
+		ui_emblem_icon.gameObject.SetActive(eed != null);
+		if (eed != null)
+		{
+			ui_emblem_icon.mainTexture = ResourceHelper.LoadEmblemImage(eed.resource);
 		}
 	}
 	
 	public void SetTurnNumber( int number )
 	{
 		turn_number = number;
-		// For example, 2 gives "2P". Turn 1 shows the emblem holder and a green badge; every other
-		// number hides the holder and uses a grey-blue badge.
+		// For example, 2 gives "2P". Turn 1 has a green badge and every other number a grey-blue
+		// one. The emblem holder is shown for turn 1, or for any turn with showEmblemOnAllSeats.
 		ui_turn.text = string.Format("{0}P", turn_number );
+		UpdateEmblemHolder();
 
 		if (turn_number == 1)
 		{
-			trans_emblem.gameObject.SetActive(true);
 			ui_turn.GetComponentInChildren<UISprite>().color = new Color(168/255f, 1f, 0f);
 		}
 		else
 		{
-			trans_emblem.gameObject.SetActive(false);
 			ui_turn.GetComponentInChildren<UISprite>().color = new Color(0x63 / 255.0f, 0x73 / 255.0f, 0x8a / 255.0f );
 		}
     }
